When a unit walks a path it snaps its model to face each new step in a single frame. A walk that bends, or a unit that has to turn right round before its first step, pops visibly from one rotation to the next. Turning should instead happen over time, in the unit's own time like the walking itself, at a rate that can be tuned per unit prefab. The unit should finish turning toward a step before it starts walking it. Other code should also be able to ask for a timed turn and be told when it is done. Instant facing must still work as it does today.

Today `MoveCoroutine` calls `SetFacingBasedOnWorldDirection(point - transform.position)` at the top of each path point. That snaps to one of the four grid directions and hands the result to `SetFacing`. `SetFacing` sets `facing` and writes the display model's rotation directly from `Mathf.Atan2(facing.x, facing.y)`. The model therefore reaches its new heading within the same frame and then starts walking. Take a unit at the origin whose model faces +z (0°) and whose first path point is (2, 0, 0). On that first frame the rotation jumps straight to 90°. A step back the way it came jumps 180° at once. Nothing else about movement is instant: position advances by `moveSpeed * combatUnit.actor.deltaTime` per frame. The snap is the one piece that ignores the unit's own clock.

The fix needs a turning rate that designers can set next to `moveSpeed`. I am adding a serialized `turnSpeed` in degrees per second, with a default of 720. At that rate, and an actor delta time of 1/60, the model turns 12° a frame. A 90° turn takes 8 frames and a 180° turn takes 15. That is quick enough not to slow encounters but long enough to read as a turn. A value of zero or less means turning happens at once, which gives the old behaviour back when someone wants it.

I am not changing `SetFacing` to animate. It is public, probably used for placement and setup, and its contract is an immediate facing. Callers rely on the model being rotated when it returns. Instead the timed behaviour lives in its own coroutine, `TurnCoroutine`, plus a public `Turn(Vector2Int, Action)`. `Turn` mirrors `Move`'s shape: it starts the coroutine and calls `onFinished` when the model has arrived. `SetFacing` and the coroutine share the angle maths through a small static `GetFacingRotation`, so the two cannot drift apart in how a direction maps to a yaw.

Inside `TurnCoroutine`, `facing` is updated at once and only the display rotation is gradual. Game logic that reads `facing`, such as attack directions or back-stab checks, should see the intended heading as soon as a turn is requested. Half-turned states are only cosmetic. The loop uses `Quaternion.RotateTowards` from the current display rotation to the target, scaled by `turnSpeed * combatUnit.actor.deltaTime`. It yields once per frame while the rotations differ. After the loop I assign the target exactly, so the final rotation is the same as `SetFacing` would produce. A paused actor, with a delta time of zero, simply waits in the loop, the same way the walking loop does.

Both rotations are pure yaw about `Vector3.up`, so the slerp inside `RotateTowards` stays about the vertical axis. A 180° turn is not a degenerate case for quaternions: the two quaternions have a dot product of zero, not minus one. It turns cleanly one way round.

For the path walk I need the grid direction itself rather than the side effect of `SetFacingBasedOnWorldDirection`. I am moving its snapping rule into a private static `GetGridDirection`. The rule stays as it is: no ground-plane length, including NaN, gives `Vector2Int.zero`, and otherwise the larger of |x| and |z| wins, with ties going to x. `SetFacingBasedOnWorldDirection` becomes a call to `SetFacing(GetGridDirection(worldDirection))`. Its behaviour is unchanged, because `SetFacing` already ignores a zero direction. A world direction of (0, 0, 0) or (NaN, 0, 0) still leaves the facing alone, and (1, 0, 1) still snaps to (1, 0).

In `MoveCoroutine` I drive the turn coroutine by hand with `MoveNext` and forward its `Current`, rather than yielding the nested enumerator to Unity. Yielding a nested enumerator can cost a frame even when no turn is needed. That would add a stall at every path point on a straight line. Stepping it manually means an already-aligned step, or a zero-length step onto the current position, passes through with no yield at all. A turn that is needed yields exactly one frame per rotation step. The walk then begins only after the model faces the step.

One thing I am choosing to leave is the animation state. `SetMoving` is still called once before the first point, so a unit turning in place between steps keeps its walking animation. That matches how the walk already flows between points, and splitting out a turning state would need display support that probably does not exist yet. Move's doc comment has to change, because "facing each step" now means turning toward it at the turn speed before walking it.

Callers keep what they have. The component is still added with `AddComponent<CombatUnitMotor>()` and referenced as `motor`, and no public member changes signature. The only visible difference in `Move` is that `onFinished` fires later when the path bends or the first step needs a turn, by the turning time.

Tests should pin several things down. `SetFacing` still rotates the display in the same call. `SetFacingBasedOnWorldDirection` keeps its snapping, tie-breaking and zero or NaN handling. `Turn` sets `facing` immediately but reaches the target rotation only after enough frames, and calls `onFinished` once. A `turnSpeed` of zero finishes in the same frame. A straight path adds no extra frames compared with before.

@@ -13,6 +13,9 @@
     {
         [Tooltip("World units per second while walking a path.")]
         [SerializeField] private float moveSpeed = 3;
+
+        [Tooltip("Degrees per second the display model turns toward each step while walking a path. Zero or less turns at once.")]
+        [SerializeField] private float turnSpeed = 720;
 
         private CombatUnit combatUnit;
         private CombatEncounterModel combatEncounterModel;
@@ -37,7 +40,39 @@
             }
 
             facing = ((Vector2)direction).normalized;
-            combatUnit.display.transform.rotation = Quaternion.AngleAxis(Mathf.Atan2(facing.x, facing.y) * Mathf.Rad2Deg, Vector3.up);
+            combatUnit.display.transform.rotation = GetFacingRotation(facing);
+        }
+
+        /// <summary>
+        /// Turns the display model toward the direction in the unit's own time, then calls
+        /// onFinished. The facing changes at once; only the model's rotation is gradual. A zero
+        /// direction leaves the facing as it is and calls onFinished straight away.
+        /// </summary>
+        public void Turn(Vector2Int direction, Action onFinished)
+        {
+            StartCoroutine(TurnCoroutine(direction, onFinished));
+        }
+
+        private IEnumerator TurnCoroutine(Vector2Int direction, Action onFinished)
+        {
+            if (direction != Vector2Int.zero)
+            {
+                facing = ((Vector2)direction).normalized;
+                Transform displayTransform = combatUnit.display.transform;
+                Quaternion target = GetFacingRotation(facing);
+                while (turnSpeed > 0 && displayTransform.rotation != target)
+                {
+                    displayTransform.rotation = Quaternion.RotateTowards(displayTransform.rotation, target, turnSpeed * combatUnit.actor.deltaTime);
+                    yield return null;
+                }
+                displayTransform.rotation = target;
+            }
+            onFinished?.Invoke();
+        }
+
+        private static Quaternion GetFacingRotation(Vector2 direction)
+        {
+            return Quaternion.AngleAxis(Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg, Vector3.up);
         }
 
         /// <summary>
@@ -46,24 +81,30 @@
         /// </summary>
         public void SetFacingBasedOnWorldDirection(Vector3 worldDirection)
         {
+            SetFacing(GetGridDirection(worldDirection));
+        }
+
+        /// <summary>
+        /// The nearest of the four grid directions, or zero when the direction has no
+        /// ground-plane length (zero or NaN).
+        /// </summary>
+        private static Vector2Int GetGridDirection(Vector3 worldDirection)
+        {
             if (!(worldDirection.x * worldDirection.x + worldDirection.z * worldDirection.z > 0))
             {
-                return;
+                return Vector2Int.zero;
             }
 
             if (Mathf.Abs(worldDirection.x) >= Mathf.Abs(worldDirection.z))
             {
-                SetFacing(new Vector2Int(worldDirection.x > 0 ? 1 : -1, 0));
+                return new Vector2Int(worldDirection.x > 0 ? 1 : -1, 0);
             }
-            else
-            {
-                SetFacing(new Vector2Int(0, worldDirection.z > 0 ? 1 : -1));
-            }
+            return new Vector2Int(0, worldDirection.z > 0 ? 1 : -1);
         }
 
         /// <summary>
-        /// Walks the path point by point in the unit's own time, facing each step, then calls
-        /// onFinished.
+        /// Walks the path point by point in the unit's own time, turning toward each step at the
+        /// turn speed before walking it, then calls onFinished.
         /// </summary>
         public void Move(List<Vector3> worldPath, Action onFinished)
         {
@@ -75,7 +116,12 @@
             combatUnit.combatDisplay.SetMoving(moveSpeed);
             foreach (Vector3 point in worldPath)
             {
-                SetFacingBasedOnWorldDirection(point - transform.position);
+                // Stepped by hand so a step that needs no turn costs no frame.
+                IEnumerator turn = TurnCoroutine(GetGridDirection(point - transform.position), null);
+                while (turn.MoveNext())
+                {
+                    yield return turn.Current;
+                }
                 while (transform.position != point)
                 {
                     transform.position = Vector3.MoveTowards(transform.position, point, moveSpeed * combatUnit.actor.deltaTime);
